When a session is opened, a failed fingerprint write gives the same false result as a session that never opened, yet in the fingerprint case the session is up and tester present has been started. Code that opens a session should be able to tell these two cases apart afterwards, so it can decide whether something still needs closing. The returned result and the message sequence must stay as they are.

OpenSession returns the status of the last response it kept, and a session runs extended diagnostic session, then security, then fingerprint write. The write's response overwrites responseMessage, and StartTesterPresent is called after it without looking at the status. So a failed write ends with false returned while tester present has been started on a session that passed the earlier steps. A failure in one of those earlier steps also comes back as false, but there the write is never reached. One bool covers two quite different states of the line, and the difference is lost when the method returns.

I want to keep the bool exactly as it is. The sensor settings stubs store it as sessionResult, and returning true after a failed write would tell them that everything succeeded. Holding back tester present after a failed write would make the two cases look alike, but it changes the sequence that goes out on the line, which nobody is asking for. Changing the signature would also touch the ISensorCommonComms contract and every caller. A read-only property on the class, FingerPrintWriteFailed, adds the missing fact and leaves existing calls alone. The stubs that derive from this class can read it straight after the call. Code holding only the interface does not get it, and I accept that for now.

The property has to describe the latest call only. I clear it as the first statement of OpenSession, before anything is sent, and set it from the negated status right after WriteFingerPrint returns, ahead of the wait and the tester present start. If the write throws, the property stays false, which is right because no failed response was received. For "1381", which goes straight to tester present without a write, it stays false as well. I leave it untouched on closing, so it reports how the last opening went and not whether the session is still up; the property's comment has to say so.

Take tacho "2400" with the session and security steps succeeding and the fingerprint write answering with status false. Today OpenSession returns false and the caller learns nothing more. With the property it still returns false, tester present is still started, and FingerPrintWriteFailed is true. If security answers false for the same tacho, the return value is false both now and afterwards, and FingerPrintWriteFailed is false, so the caller can see that the write is not what stopped it.

A test should pin down both of those cases with a fake message routine, plus a successful opening, where the result is true and the property false. The most useful extra case is a failed write followed by a second call on the same instance that fails at the first step: the property must be false again, which proves the reset. I would also check that tester present is started once after a failed write, since the new property relies on that behaviour for its meaning. The header comment on return values needs a sentence on this too, because it is where a reader first learns what false means.

@@ -4,7 +4,9 @@
  * Opening comms and opening a session both finish by starting tester present, with routine id 2
  * for tachos "2400" and "1324" and 1 for the rest. A session runs extended diagnostic session,
  * then security, then fingerprint write, except for "1381", which goes straight to tester present.
- * Each method returns the status of the last response it kept.
+ * Each method returns the status of the last response it kept. A session whose only failed step
+ * is the fingerprint write therefore returns false although it is open with tester present
+ * started; FingerPrintWriteFailed tells that case apart from a session that did not open.
  */
 using System;
 using System.Diagnostics;
@@ -77,9 +79,24 @@
             return responseMessage.status;
         }
 
+        /// <summary>
+        /// True when the last OpenSession call got as far as the fingerprint write and that write
+        /// failed. The session is then open with tester present started, even though OpenSession
+        /// returned false. It stays false when an earlier step failed and for tachos that skip the
+        /// write. Closing comms does not reset it; the next OpenSession call does.
+        /// </summary>
+        public bool FingerPrintWriteFailed { get; private set; }
+
+        /// <summary>
+        /// Opens the session and returns the status of the last step that was run. When it returns
+        /// false, FingerPrintWriteFailed tells whether only the fingerprint write failed.
+        /// </summary>
         public bool OpenSession(string tacho, ref IInterfaceComms interfaceComms, ref IKLineMessageRoutines kLineMessageRoutines,
             IKLineFingerprint fingerprint)
         {
+            // Cleared first, so that it never reports the outcome of an earlier session.
+            FingerPrintWriteFailed = false;
+
             Trace.WriteLine("Sensor Common Comms _ Start of StartKlineSession procedure");
 
             // Picked the same way as in OpenComms: 2 for "2400" and "1324", otherwise 1.
@@ -120,8 +137,10 @@
                         Trace.WriteLine("Sensor Common Comms _ Start of WriteFingerPrint procedure");
 
                         // The method returns the fingerprint write's status, but tester present
-                        // starts whether or not that write succeeded.
+                        // starts whether or not that write succeeded. A failed write is recorded
+                        // so that callers can tell it from a session that did not open.
                         responseMessage = kLineMessageRoutines.WriteFingerPrint(interfaceComms, tacho, fingerprint);
+                        FingerPrintWriteFailed = !responseMessage.status;
                         interfaceComms.Wait(20);
                         kLineMessageRoutines.StartTesterPresent(interfaceComms, (KLineMessageRoutines.Test)testerPresentId);
                         interfaceComms.Wait(50);
